A request to modify an organization always carries every detail, edited or not, so the code handling it cannot tell from the message what the user altered. Let it report which details differ from the organization's current values, so that a move or a changed work-order limit can be recognised.

The header comment says that the sending constructor stores every value in a property and writes each one under its own tag, and that the message constructor reads the same tags back. A parsed request is therefore a full set of details, and Convert only checks the tag and hands that set over. Nothing marks which values were edited. Anyone who wants to know must compare six properties by hand, and it is easy to forget one.

I want the comparison on the request itself, because it owns the list of details. GetChangedDetails takes the current values and returns the names of the properties that differ. Sending only the altered elements would also show what changed, but the reader asks for MaxWorkOrderNumber every time, and a message without it would probably fail on a peer that expects the full set. So the wire format stays alone and the answer is computed locally. I return property names through nameof rather than tags, so a caller can match them against the properties without knowing the protocol. A single yes or no would not separate a move from a new limit.

Suppose a request has CityId "12" and MaxWorkOrderNumber 50, while the organization currently has city "11", limit 50 and otherwise equal details. Today the request offers just those values, with no hint that the city is the edited one. With the new method the result holds the single entry "CityId". If the current limit were 40 as well, the result would be "CityId" followed by "MaxWorkOrderNumber".

The Id is left out, since it selects the organization and is not an edited detail. Strings are compared exactly, so a difference in case counts as a change, and so does null against an empty string; a caller that treats those two alike has to normalise first. Identical details give an empty list, never null. Tests should pin down that empty result, one difference for each of the six details, and the order when several differ.

@@ -3,8 +3,10 @@
  * Ids, and the maximum number of work orders. The sending constructor stores every value in a
  * property and then writes each one as an element under its own tag. The public message
  * constructor reads the same tags back, and Convert checks the ModifyOrganization tag before
- * parsing.
+ * parsing. GetChangedDetails compares the carried details with the current ones of the
+ * organization and names those that differ.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Admin
@@ -82,6 +84,23 @@
             MaxWorkOrderNumber = GetElement<IntegerElement>(AdminTags.MaxWorkOrderNumber).Value;
         }
 
+        /// <summary>
+        /// Returns the property names of the details that differ from the given current ones, in
+        /// parameter order. The Id is not compared, as it only selects the organization.
+        /// </summary>
+        public IList<string> GetChangedDetails(string description, string name, string countryId,
+            string provinceId, string cityId, int maxWorkOrderNumber)
+        {
+            var changed = new List<string>();
+            if (Description != description) changed.Add(nameof(Description));
+            if (Name != name) changed.Add(nameof(Name));
+            if (CountryId != countryId) changed.Add(nameof(CountryId));
+            if (ProvinceId != provinceId) changed.Add(nameof(ProvinceId));
+            if (CityId != cityId) changed.Add(nameof(CityId));
+            if (MaxWorkOrderNumber != maxWorkOrderNumber) changed.Add(nameof(MaxWorkOrderNumber));
+            return changed;
+        }
+
         public new static ModifyOrganizationRequest Convert(Message message)
         {
             return message.Tag != AdminTags.ModifyOrganization ? null : new ModifyOrganizationRequest(message);
